The title of the contact group shows the contact's name only as it was when the record was loaded. It goes stale as soon as the user edits the name, and shows nothing for a contact being created. It should always match the name currently entered, and be the plain title when the name is empty.

DataLoaded builds the title once, with `vGroupMain.Text += " " + _MetierContactFournisseur.GetContactFournisseurNom()`. The only place that hears about later edits is `vTextBoxNom_TextChanged`, and it only passes the text to `SetContactFournisseurNom`. So a contact loaded as DUPONT and renamed to DURAND keeps "Coordonnées du contact DUPONT" above a box that says DURAND. A new contact has no loaded name to append, so its title probably stays bare however much is typed.

Repeating the `+=` in the handler would not work: each keystroke would append to the previous result, giving "… D DU DUP". The title has to be rebuilt from its nameless form every time, so I need to keep that form. I could hard-code the caption, but the text may be translated after construction, and a literal would then undo that. Reading `vGroupMain.Text` the first time a name is about to be shown picks up whatever caption is in place, at the same moment the present load code relies on it. After that the stored caption is never overwritten.

I keep an explicit call in DataLoaded instead of relying on the handler alone. The comment there says assigning Text raises the handlers, but assigning an empty name to an already empty box probably raises nothing. When the handler does fire during loading, it computes the same title again, which is harmless. Rebuilding also means that a second load on the same form replaces the name, where the present line would append another one.

The empty name is the edge case. Today it gives the caption plus a trailing space; with the new code it gives the caption alone. A test should load DUPONT and expect "Coordonnées du contact DUPONT", change the box to DURAND and expect "Coordonnées du contact DURAND", then clear it and expect "Coordonnées du contact". It should also type a name in creation mode and check that the business object still receives each value, since the setter call stays first in the handler.

@@ -51,6 +51,11 @@
         /// added, looked up and removed through this object, and WritingData skips the base write.
         /// </summary>
         MetierFournisseur _MetierFournisseur;
+        /// <summary>
+        /// Title of the main group without any contact name, e.g. "Coordonnées du contact". Null
+        /// until AfficheNomDansTitre first runs.
+        /// </summary>
+        string _TitreGroupe;
 
         #endregion Membres
 
@@ -646,7 +651,7 @@
                 avRechercheFourn.ChoixNo = _MetierContactFournisseur.GetContactFournisseurNoFournisseur();
             }
 
-            vGroupMain.Text += " " + _MetierContactFournisseur.GetContactFournisseurNom();
+            AfficheNomDansTitre(_MetierContactFournisseur.GetContactFournisseurNom());
 
             // Assigning Text raises the TextChanged handlers, which write the same values back
             // into _MetierContactFournisseur.
@@ -795,6 +800,19 @@
         private void vTextBoxNom_TextChanged(object sender, EventArgs e)
         {
             _MetierContactFournisseur.SetContactFournisseurNom(vTextBoxNom.Text);
+            AfficheNomDansTitre(vTextBoxNom.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the group title from its nameless form, so that names never accumulate. An
+        /// empty name gives the plain title.
+        /// </summary>
+        private void AfficheNomDansTitre(string Nom)
+        {
+            if (_TitreGroupe == null)
+                _TitreGroupe = vGroupMain.Text;
+
+            vGroupMain.Text = string.IsNullOrEmpty(Nom) ? _TitreGroupe : _TitreGroupe + " " + Nom;
         }
 
         private void vTextBoxPrenom_TextChanged(object sender, EventArgs e)
